The bar colouring in this overlay can follow a vote, the trend of Total, the DD band or the Tenkan/Kijun band. It cannot follow the channel or the cloud, although both are drawn on the same chart, so traders have to judge by eye where each close sits against them.

Please add three DALDARA modes: 24 for the inner channel, 25 for the outer channel and 26 for the cloud. Use the existing band colours: red below, blue at or above the top, gold in between, white brush on an up close.

Modes 1 to 23, the default and the order of today's plotted series must stay as they are. Extra series at the end are fine.

DALDARA is the single switch for bar colours. The comment beside its AddParam call gives the map: 1 to 21 are the vote modes, 22 is the DD band and 23 is Tenkan/Kijun. The declared range is "0" to "23" with a default of "2". The field's own documentation says Run compares the value with exact equality against 1 to 23, and that a value matching no mode leaves every colour series NaN.

So the need is a gap in coverage. Only two bands can decide a bar's colour, the DD one and the Tenkan/Kijun one. The channel lines LL, HL, LL2 and HL2 and the cloud edges MnSAB and MxSAB already exist as series inside Run, yet no mode number leads to them. Someone who reads the chart mainly by its channel or cloud gets no help from the bars.

I take three new numbers directly after the current last one: 24 for LL and HL, 25 for LL2 and HL2, 26 for MnSAB and MxSAB. Existing numbers keep their meaning, which matters because a chart setup probably stores the number itself. The default stays "2", so an overlay added with no settings still starts in the same vote mode.

The zone rule should be the one the band modes already use, because a user switching from 23 to 24 should not have to relearn the colours. A close below the lower edge is red, a close at or above the upper edge is blue, and anything from the lower edge up to but excluding the upper edge is gold. Closeup and CloseDn then choose the brush: white for an up close, the zone's own colour for a down close. That makes six series per mode and eighteen in all, AA17 to AA34.

Take a bar with LL at 98, HL at 102, LL2 at 96 and HL2 at 104 that closes up at 103. At present, setting DALDARA to 24 or 25 matches no comparison, so no colour series holds a value and the bar gets no colour from this overlay. With the new modes, 24 finds 103 at or above HL and draws AA19, a blue bar with a white brush. Mode 25 finds 103 between LL2 and HL2 and draws AA27, a gold one. One close gives two readings, which is why I want the inner and outer channels as separate modes and not one merged mode.

For the cloud, take MnSAB at 95, MxSAB at 97 and a down close at 94. Today 26 colours nothing. In the new mode, 94 is below MnSAB and CloseDn holds, so AA30 draws a red bar with a red brush. With the close at exactly 95 on the same kind of bar, the red test fails, the gold test passes and AA34 draws it. At exactly 97 the gold test fails because its upper comparison is strict, and AA32 draws the bar blue.

Those boundaries matter because the three tests have to divide the price line without overlap. Below the lower edge is strict, at or above the lower edge is its complement, and the same holds at the upper edge. As long as the lower edge does not exceed the upper one, a close lands in one zone only. MnSAB and MxSAB are the MIN and MAX of SenkouA and SenkouB, so the cloud edges are always in order. The channel pairs should be ordered as well, since they are probably offsets on either side of one middle line by a positive multiplier.

When the two edges coincide, gold is empty and every close is either red or blue. That happens in mode 26 wherever SenkouA equals SenkouB, and it could happen in modes 24 and 25 if the channel collapses to zero width. I think that is the right outcome, since there is no inside to be in, and it needs no special case. I note it in the comment for the cloud mode.

There is a more compact design: pick a lower and an upper edge by mode with nested IF calls, then feed one shared set of six series. It saves a good many lines, but a plotted series would then mean something different depending on the setting. The colour series today are named one by one, and AA16 has its own name and attributes. Giving each new mode its own series keeps that one-to-one reading, and adding or restyling one mode cannot disturb another. I accept the repetition for that.

I also consider making one channel mode with five zones, splitting the area between the inner and outer lines into colours of its own. That would need two more colours beyond red, blue and gold, and it would break the shared rule. Two three-zone modes give the same information while keeping the palette people already know.

The returned FormulaPackage lists its series by position and ends with AA16. I append the new ones after it, so each existing series keeps its index and only the total length grows. Code that reads the package by position or by name should carry on unaffected. Code that treats the last element as AA16 would notice, which is unlikely but still has to be checked.

The colour series have their text display switched off with SETTEXTVISIBLE, and the new ones need the same. Without it, eighteen extra labels could appear on the chart, most of them for modes that are not selected. The comment above those calls counts sixteen series, so it has to say thirty-four. The header sentence on what DALDARA picks, the "1 to 23" in the field's documentation and the mode list next to AddParam also become wrong and are corrected. The comment on the cloud edges gains a mention of mode 26.

The upper limit in AddParam has to move from "23" to "26", or a settings dialog that honours the range would probably refuse the new values. Anything that sweeps the whole range, such as an optimiser, would then try three more settings. That follows from having more modes and I see no reason to hide it. Early bars, where the averages or the shifted cloud have no value yet, probably compare false in every zone and stay uncoloured, as I would expect of the current band modes, and that is worth confirming on a short series.

A test should run the formula on a small fixed set of bars, once per new mode, and check that each bar with defined edges has a value in one and only one of that mode's six series, while the other colour series stay NaN. It should include closes exactly on the lower and upper edges, and a bar whose two cloud edges are equal. A second check should run modes 2, 22 and 23 and confirm that the entries up to AA16 keep their positions and values and that AA17 to AA34 are all NaN.

@@ -4,8 +4,9 @@
  * Run computes every series from the provider's bars in one pass of series expressions and returns
  * the plotted ones in a single FormulaPackage, reading its settings from the public fields. Twenty
  * CCI-style sign votes, one for each lookback of 3, 6, …, 60 bars, are summed into Total. DALDARA
- * picks whether a vote, the trend of Total, the DD band or the Tenkan/Kijun band decides each
- * bar's colour. The bar's up or down close picks the brush.
+ * picks whether a vote, the trend of Total or the close's place against one of five bands (DD,
+ * Tenkan/Kijun, inner channel, outer channel, cloud) decides each bar's colour. The bar's up or
+ * down close picks the brush.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,7 +48,7 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Run compares it with exact equality against 1 to 23, so a fractional value such as 2.5
+        /// Run compares it with exact equality against 1 to 26, so a fractional value such as 2.5
         /// matches no mode and every colour series stays NaN.
         /// </summary>
         public double DALDARA;
@@ -60,9 +61,10 @@
             AddParam("TenkanPeriod", "9",   "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("KijunPeriod",  "26",  "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("Chikou_Plt",   "0",   "0", "1",   "", FormulaParamType.DEFAULT);
-            // DALDARA selects the bar-colouring mode: 1 to 21 are the vote modes, 22 is the DD band
-            // and 23 is Tenkan/Kijun.
-            AddParam("DALDARA",          "2",   "0","23",   "", FormulaParamType.DEFAULT);
+            // DALDARA selects the bar-colouring mode: 1 to 21 are the vote modes, 22 is the DD band,
+            // 23 is Tenkan/Kijun, 24 is the inner channel, 25 is the outer channel and 26 is the
+            // cloud.
+            AddParam("DALDARA",          "2",   "0","26",   "", FormulaParamType.DEFAULT);
         }
 
         /// <summary>
@@ -142,7 +144,7 @@
             SenkouB.SetAttrs("Colorred");
 
             // Lower and upper cloud edges; the first pair of fills compares the Tenkan/Kijun pair
-            // against them.
+            // against them, and mode 26 compares the close against them.
             var MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             var MxSAB = MAX(SenkouA, SenkouB);
@@ -356,7 +358,73 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Text display is switched off for all sixteen colour series.
+            // Mode 24 applies the same three zones to the inner channel: red below LL, blue at or
+            // above HL, and gold from LL up to HL. A white brush again marks an up close.
+            // Example: with LL 98, HL 102 and an up close at 103, only AA19 draws the bar.
+            var AA17 = IF((DALDARA == 24) & CLOSE < LL & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF((DALDARA == 24) & CLOSE < LL & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF((DALDARA == 24) & CLOSE >= HL & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF((DALDARA == 24) & CLOSE >= HL & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF((DALDARA == 24) & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF((DALDARA == 24) & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 does the same with the outer channel lines, LL2 and HL2. With P2 above P1 its
+            // gold range contains that of mode 24.
+            // Example: with LL2 96 and HL2 104, the up close at 103 is gold here, drawn by AA27.
+            var AA23 = IF((DALDARA == 25) & CLOSE < LL2 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA24 = IF((DALDARA == 25) & CLOSE < LL2 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA25 = IF((DALDARA == 25) & CLOSE >= HL2 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA26 = IF((DALDARA == 25) & CLOSE >= HL2 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA27 = IF((DALDARA == 25) & CLOSE >= LL2 & CLOSE < HL2 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF((DALDARA == 25) & CLOSE >= LL2 & CLOSE < HL2 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 26 measures the close against the cloud edges of the same bar, MnSAB and MxSAB.
+            // A close on the lower edge counts as inside and one on the upper edge as above. When
+            // SenkouA equals SenkouB the gold zone is empty.
+            var AA29 = IF((DALDARA == 26) & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA30 = IF((DALDARA == 26) & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA31 = IF((DALDARA == 26) & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA32 = IF((DALDARA == 26) & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA33 = IF((DALDARA == 26) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA34 = IF((DALDARA == 26) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Text display is switched off for all thirty-four colour series.
             SETTEXTVISIBLE(AA4, false);
             SETTEXTVISIBLE(AA3, false);
             SETTEXTVISIBLE(AA2, false);
@@ -373,6 +441,24 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
 
             // The A votes, Total, the bands' minimum and maximum, and the up/down flags are only
             // inputs here. They reach the chart through the fills and colour series.
@@ -412,7 +498,25 @@
 AA13,
 AA14,
 AA15,
-AA16 }, "");
+AA16,
+AA17,
+AA18,
+AA19,
+AA20,
+AA21,
+AA22,
+AA23,
+AA24,
+AA25,
+AA26,
+AA27,
+AA28,
+AA29,
+AA30,
+AA31,
+AA32,
+AA33,
+AA34 }, "");
         }
 
         /// <summary>
